Switching a tank's engine off does nothing today: SetEngineOn accepts the value and drops it, and IsEngineOn always answers true, so a "stopped" tank still revs and drives. Make the switch real. With the engine off there should be no drive torque, the throttle should drop to zero and ignore input, and RPM should run down to zero. Switching on should take a short, tunable time to reach minimum RPM, with no drive until then. A dead vehicle must refuse to start; an immobilized one waits until freed. Vehicles still begin with the engine on unless configured otherwise.

The engine switch in this class is an empty shell. SetEngineOn has no body, and IsEngineOn returns a literal true. Anyone who calls SetEngineOn(false) gets no error and no effect, and a later read of IsEngineOn contradicts what was just asked for. That is worse than having no switch, because the public surface promises something the simulation never does.

A concrete case shows the gap. Take engine RPM 100 above the geared track RPM, looseness 200, clutch 1, throttle 1 and a maximum torque of 2000. The ramp gives 0.5 and GetEngineTorque returns 1000. After SetEngineOn(false) it still returns 1000 under the present lines, since nothing there consults the switch. With the new lines it returns 0 from the moment the switch is thrown.

Storing a bool is not enough by itself, because RPM has its own floor. UpdateEngineRPM finishes by clamping to at least MinEngineRPM, so an engine that is off but still goes through that method would idle forever. A stopped engine therefore needs its own RPM rule, and DoUpdate has to choose between the rules. I prefer that to threading the switch through the clamp, which would tangle the running model with a state where none of its clutch and gear logic is wanted.

For stopping I use a plain linear run-down towards zero, with the rate as a public field next to MaxEngineAccelerationPerSecond. At the default of 1000 RPM per second and a step of 0.02, each step takes off 20 RPM, so an engine idling at 800 is still after about 40 steps, or 0.8 seconds. Setting RPM straight to zero, as OnImmobilized does, would be shorter, but that reads as a sudden failure, and anything that follows EngineRPM, probably sound or a gauge, would jump.

Starting is the mirror image. If the stored flag simply went back to true, the next UpdateEngineRPM would clamp RPM from 0 to the minimum in a single step and the tank could drive at once. So there is a starting phase in which RPM climbs to MinEngineRPM over EngineStartTime. With a minimum of 800, a start time of 1 second and a step of 0.02, that is 16 RPM per step and about 50 steps. Only when RPM reaches the minimum does the phase end and the ordinary update take over.

Drive torque has to stay at zero during that phase too, not only while the engine is off. RPM is already above zero then, so against stationary tracks the lead term would be positive and a half-started engine would pull. One private property, IsEngineRunning, covers both conditions, and the torque method returns 0 whenever it is false. Placing the check in GetEngineTorque, which takes a gear index, means that a question about any gear gets the same answer, not just one about the current gear.

There is the case of someone flicking the switch off and on again while the engine still turns fast. If RPM is at 1500 when the engine is switched back on, forcing it through the starter would pull it down to the minimum or hold back torque for no reason. StartEngine compares RPM with the minimum and enters the starting phase only if it is below. An engine caught at 400 of 800 needs only the remaining half of the start time.

A start time of zero also needs an answer, since dividing by it would be meaningless. I treat zero or less as an instant start: the step becomes the whole minimum RPM and the phase ends on the next physics step. That gives a designer who wants no delay an obvious setting and needs no second flag.

Throttle follows the convention SetThrottle already has for dead and immobilized vehicles, where input is ignored. Switching off zeroes the throttle, and further input is dropped while the engine is off, so an old value cannot make the tank lurch when it starts again. During the starting phase I do accept throttle. A driver who presses the pedal early gets drive as soon as the engine catches, and a caller that sets the throttle only once does not lose it.

Death and immobilization differ. A dead vehicle should not come back to life through this switch, so StartEngine refuses and the flag stays off. Immobilization can apparently be lifted, since OnImmobilized takes a bool, and losing the request would leave a freed tank silently off. So an immobilized vehicle can be switched on, but the starter does not turn until DoUpdate sees it free. If immobilization strikes mid-start, RPM goes to zero and the start resumes from there afterwards.

The run-down sits outside the dead and immobilized check in DoUpdate. Today a dead vehicle keeps whatever RPM it had, because the update is skipped. That remains so while the engine is on, but if it is off, RPM still has to reach zero, or a tank destroyed just after being switched off would be stuck at some leftover value. Wheel smoothing and wheel torque keep running in every state, so a rolling tank with a stopped engine in gear probably gets engine braking through its wheels, much as the existing comment describes for dead vehicles.

Existing users must see no difference until they touch the switch. The driving and environment tests fetch this component from a tank and presumably expect it to drive straight away, so the stored flag defaults to true and the starting phase defaults to inactive. Components saved without the new fields should take these initial values. SetEngineOn returns early when the requested state is already set, which makes SetEngineOn(true) on a default tank a true no-op and means it never touches DeathController, even before Awake has run.

Two comments would go stale. The header says engine RPM is updated unless the vehicle is dead or immobilized, which no longer covers the run-down, and the note in OnImmobilized credits only the skipped UpdateEngineRPM for RPM staying at 0. I bring both in line. An engine that was already running when immobilized still returns to the minimum in one step once freed, as it does now; putting that through the starter would alter behaviour nobody has asked to change.

A test should pin the visible contract. After SetEngineOn(false), IsEngineOn is false, EngineTorque is 0, SetThrottle(1) leaves Throttle at 0, and EngineRPM falls to exactly 0 without going below. After SetEngineOn(true), IsEngineOn is true at once, torque stays 0 until EngineRPM reaches MinEngineRPM, and then the tank drives. Further cases worth having are a restart above the minimum, a zero start time, a dead vehicle that refuses to start, and an immobilized one whose RPM stays at 0 until it is freed.

@@ -1,10 +1,14 @@
 /*
  * Simulates engine RPM and drives the left and right wheel groups of a tracked vehicle through the
  * gearbox's per-side ratios. Each physics step, DoUpdate smooths each side's wheel RPM, updates
- * engine RPM unless the vehicle is dead or immobilized, then sets motor torque on every grounded
- * wheel. Drive torque comes from how far engine RPM leads the geared track speed. Engine braking
- * comes from tracks spinning faster than the engine allows. Both are split per side and then per
- * wheel by the load on each wheel.
+ * engine RPM, then sets motor torque on every grounded wheel. While the engine is on, its RPM is
+ * left alone if the vehicle is dead or immobilized. Drive torque comes from how far engine RPM
+ * leads the geared track speed. Engine braking comes from tracks spinning faster than the engine
+ * allows. Both are split per side and then per wheel by the load on each wheel.
+ *
+ * SetEngineOn switches the engine. A switched-off engine gives no drive torque, ignores the
+ * throttle and runs down to 0 RPM. A switched-on engine is first brought up to the minimum RPM by
+ * the starter, and gives drive torque only after that.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,16 +36,79 @@
 
     public float MaxEngineAccelerationPerSecond = 500f;
 
+    /// <summary>
+    /// Whether the engine is switched on. Set it to false on a prefab to spawn the vehicle with a
+    /// stopped engine. At runtime use SetEngineOn, which also handles throttle and starting.
+    /// </summary>
+    public bool _IsEngineOn = true;
+
+    /// <summary>
+    /// Seconds the starter needs to bring the engine from 0 to MinEngineRPM. Zero or less starts
+    /// the engine within one step.
+    /// </summary>
+    public float EngineStartTime = 1f;
+
+    /// <summary>
+    /// RPM lost per second while the engine is switched off.
+    /// </summary>
+    public float EngineRunDownPerSecond = 1000f;
+
+    // True from switching on until the engine first reaches MinEngineRPM.
+    bool IsEngineStarting = false;
+
     [ComponentReference]
     IDeathController DeathController;
 
     [ComponentReference]
     IImmobilizable Immobilizable;
 
-    public bool IsEngineOn { get { return true; } }
-
+    /// <summary>
+    /// The state of the switch. Already true while the starter is still turning the engine.
+    /// </summary>
+    public bool IsEngineOn { get { return _IsEngineOn; } }
+
+    /// <summary>
+    /// True once the engine is switched on and has been started, so it can give drive torque.
+    /// </summary>
+    bool IsEngineRunning { get { return IsEngineOn && !IsEngineStarting; } }
+
+    /// <summary>
+    /// Switches the engine on or off. A dead vehicle can be switched off but not on.
+    /// </summary>
     public void SetEngineOn(bool value)
     {
+        // Asking for the current state must not disturb a start in progress or reset the throttle.
+        if (value == IsEngineOn) return;
+
+        if (value)
+        {
+            StartEngine();
+        }
+        else
+        {
+            StopEngine();
+        }
+    }
+
+    void StartEngine()
+    {
+        // An immobilized vehicle can be switched on, but DoUpdate holds the starter back until the
+        // vehicle is free again.
+        if (IsDead) return;
+
+        _IsEngineOn = true;
+
+        // An engine that still turns fast enough from before catches at once, without the starter.
+        IsEngineStarting = EngineRPM < MinEngineRPM;
+    }
+
+    void StopEngine()
+    {
+        _IsEngineOn = false;
+        IsEngineStarting = false;
+
+        // Otherwise the old throttle would apply again as soon as the engine is restarted.
+        Throttle = 0f;
     }
 
     /// <summary>
@@ -142,6 +209,9 @@
 
         var gearRpm = AvgTrackRPM * gbox.GetTransmissionForIndex(gearIndex);
 
+        // A stopped or starting engine still has some RPM, but must not drive the tracks with it.
+        if (!IsEngineRunning) return 0f;
+
         // Torque ramps with engine RPM's lead over the geared track RPM, clamped to 0..1. A lead
         // of 100 over looseness 200 gives 0.5, so clutch 1 and throttle 1 yield 1000 of 2000. No
         // lead means no torque.
@@ -235,7 +305,8 @@
 
     public void SetThrottle(float throttle)
     {
-        if (IsDead || IsImmobilized) return;
+        // Throttle is accepted while the engine is starting and takes effect once it runs.
+        if (!IsEngineOn || IsDead || IsImmobilized) return;
 
         Throttle = throttle;
     }
@@ -270,6 +341,29 @@
         // Clamping last keeps RPM within range after both adjustments.
         EngineRPM = Mathf.Max(MinEngineRPM, EngineRPM);
         EngineRPM = Mathf.Min(EngineRPM, MaxEngineRPM);
+    }
+
+    void UpdateStartingEngineRPM()
+    {
+        // Minimum 800, start time 1 and dt 0.02 add 16 RPM per step. Without a start time the whole
+        // minimum is added in one step.
+        var step = EngineStartTime > 0f
+            ? MinEngineRPM / EngineStartTime * TimeDelta
+            : MinEngineRPM;
+
+        EngineRPM = Mathf.Min(MinEngineRPM, EngineRPM + step);
+
+        // From the next step on, UpdateEngineRPM takes over.
+        if (EngineRPM >= MinEngineRPM)
+        {
+            IsEngineStarting = false;
+        }
+    }
+
+    void UpdateStoppedEngineRPM()
+    {
+        // Unlike a running engine, a stopped one is not held at MinEngineRPM.
+        EngineRPM = Mathf.Max(0f, EngineRPM - EngineRunDownPerSecond * TimeDelta);
     }
 
     void UpdateWheelTorque()
@@ -323,8 +417,8 @@
         if (value)
         {
             Throttle = 0f;
-            // RPM stays at 0, below the minimum, because UpdateEngineRPM is skipped while
-            // immobilized.
+            // RPM stays at 0, below the minimum, because neither UpdateEngineRPM nor the starter
+            // runs while immobilized, and a stopped engine only runs down.
             EngineRPM = 0f;
         }
     }
@@ -336,11 +430,23 @@
     {
         UpdateWheelRPM();
 
-        if (!IsImmobilized && !IsDead)
-        {
-            // Wheel smoothing and torque keep running, so a dead or immobilized vehicle still gets
-            // engine braking through its wheels.
-            UpdateEngineRPM();
+        // Wheel smoothing and torque keep running in every state, so a vehicle that is dead,
+        // immobilized or switched off still gets engine braking through its wheels.
+        if (!IsEngineOn)
+        {
+            // Runs down even on a dead vehicle, so RPM does not freeze partway.
+            UpdateStoppedEngineRPM();
+        }
+        else if (!IsImmobilized && !IsDead)
+        {
+            if (IsEngineStarting)
+            {
+                UpdateStartingEngineRPM();
+            }
+            else
+            {
+                UpdateEngineRPM();
+            }
         }
 
         UpdateWheelTorque();
